Items whose message class is a derived form of a standard one are treated as unknown today. Signed or encrypted mail ("IPM.Note.SMIME…"), RSS posts ("IPM.Post.Rss"), custom-form contacts ("IPM.Contact.Something") and the like all get the generic "unknown__" name, and their subject becomes that name instead of the real subject. Message classes that differ only in letter case are missed as well.

Such items should be classified by the nearest standard class they derive from, ignoring case. They should then get the same names and subjects as their plain counterparts.

The constructor classifies each row by passing its MessageClass string to GetType(string). GetType is a plain switch over sixteen literal message classes and returns ItemType.Unknown for anything else. Its own doc comment admits the limitation: matching is exact and case-sensitive, so a class with an extra dotted suffix after "IPM.Note" falls through to Unknown. MAPI message classes are hierarchical by design. Forms and add-ins derive new classes by appending dotted segments to a base class, and Outlook compares them without regard to case. The exact switch therefore misses a large share of ordinary items.

Misclassification matters because GetName picks its fields and prefix from _type. An Unknown item reads ReceivedTime, To and SenderEmailAddress under an "unknown__" prefix and sets _subject to the name itself. Take a signed mail with class "IPM.Note.SMIME.MultipartSigned", ReceivedTime 2024-03-05 14:30:00, To "Sales", sender "Admin" and Subject "Quarterly figures". Today it gets the name "unknown__2024-03-05-14-30-00_Sales_Admin", and its Subject is that same string. The sync code shows Subject as the current processed item, so the user sees a cryptic name instead of "Quarterly figures". With the new lookup the class resolves to MailItem. The name becomes "m_2024-03-05-14-30-00_Sales_Admin" and Subject becomes "Quarterly figures". A contact saved with a custom form class such as "IPM.Contact.Sales" is worse off today. Its name is built from mail fields it probably does not carry, so it collapses to "unknown____" (the prefix plus empty parts) and then "unknown____2", "unknown____3" and so on. Under the new lookup it becomes "c_" plus its DisplayName, like any other contact.

The fix I want is a lookup that tries the full class first. If that fails, it drops the last dotted segment and tries again, repeating until something matches or no dot is left. The ordering matters for the task-request family. "IPM.TaskRequest.Accept" is itself a known class and must win over "IPM.TaskRequest". Trying the whole string first and shortening from the right gives the most specific known ancestor. "IPM.TaskRequest.Accept.Custom" lands on TaskRequestAcceptItem, not TaskRequestItem.

To express that, I replace the switch with a static Dictionary<string, ItemType> built with StringComparer.OrdinalIgnoreCase. The comparer handles case-insensitivity once, instead of upper-casing strings at every call. The dictionary also lets the loop call TryGetValue on each shortened prefix without repeating a sixteen-way switch. Another option is to keep the switch and add a series of StartsWith checks. That would have to list the specific classes before their parents by hand, which is fragile. A normalising ToUpper before the switch would force me to rewrite every case label in upper case and still would not handle suffixes. The table keeps each class next to its ItemType, so adding a class later is one line.

GetType keeps its name, its internal visibility and its string parameter, so it still overloads object.GetType rather than hiding it, and the constructor call stays as it is. The method still never returns SharingItem or StorageItem, because neither has an entry in the table. The enum comment stays true, but I extend it to mention derived classes so a reader of the enum knows where the mapping lives.

There are a few edge cases. The switch quietly sent a null string to its default branch, but Dictionary.TryGetValue throws on a null key. So I check string.IsNullOrEmpty first and return Unknown, which keeps the empty-string result the same as today. The loop stops when LastIndexOf('.') returns a value at or below zero. With no dot at all, there is nothing left to strip. A leading dot leaves nothing meaningful before it.

A trailing dot such as "IPM.Note." simply strips to "IPM.Note" on the first pass and maps to MailItem, which seems right. Classes that share no known ancestor still end as Unknown. "IPM.Schedule.Meeting.Canceled" shortens to "IPM.Schedule.Meeting", then "IPM.Schedule", then "IPM", and none of these is in the table, so it stays Unknown exactly as before. "REPORT.IPM.Note.NDR" shortens to "REPORT.IPM.Note", "REPORT.IPM" and "REPORT". None of those match, because the lookup only removes segments from the right and never from the left, so non-delivery reports keep their current behaviour.

There is one risk in widening the match. A derived class may not carry every field its base type's naming branch reads. If a field lookup or cast throws, GetName's existing catch already turns the name into "unknown", and the duplicate-suffix loop keeps names unique. So the worst case is no worse than a genuinely unknown item today. Most derived classes come from forms built on their base class, so the base fields are probably present.

For callers, names and subjects change only for items that were previously Unknown and now match a known ancestor. The sync code builds its name dictionaries for source and destination within the same pass, and both sides use the same classification. So a derived item on one side still meets the same name on the other. The names are probably not persisted anywhere between runs, though the sync code should still be checked for that before relying on it. Exact standard classes map to the same ItemType as before, so their names, subjects and dictionary behaviour are unchanged.

I also fix the comments my change would make false. The header comment says the constructor classifies the row from its MessageClass. I extend it to say that derived classes fall back to their nearest known base, ignoring case. The GetType doc comment currently says matching is exact and case-sensitive, which will no longer be true. I rewrite it to describe the right-to-left shortening and give the "IPM.Note" suffix example with its new result.

A test should pin several things. Every exact class still maps as before. "IPM.Note.SMIME" and "ipm.note" both give MailItem. "IPM.TaskRequest.Accept.Custom" gives TaskRequestAcceptItem. "IPM.Schedule.Meeting.Canceled", "REPORT.IPM.Note.NDR", the empty string and null all give Unknown. A naming test in the existing style should check that a derived mail row now produces an "m_" name and its real subject instead of the "unknown__" form.

The change stays within this file. It needs no new import, because Dictionary already comes from System.Collections.Generic and StringComparer from System, and both namespaces are already imported.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Outlook item row read through an ADODB Recordset, keeping its message class, entry ID
- * and store ID. The constructor classifies the row from its MessageClass. GetName later reads
+ * and store ID. The constructor classifies the row from its MessageClass, ignoring case and
+ * falling back to the nearest known base class for derived classes. GetName later reads
  * type-specific fields from a recordset to build a file-name-style name and a subject, strips
  * disallowed characters, and appends a number until the name is absent from the given dictionary.
  * Name stays null until GetName runs. GetObjectItem fetches the full item through the shared
@@ -16,8 +17,8 @@
 	class OutlookItem
 	{
 		/// <summary>
-		/// GetType maps message classes onto these kinds; SharingItem and StorageItem are never
-		/// returned by it.
+		/// GetType maps message classes, including classes derived from a known one, onto these
+		/// kinds; SharingItem and StorageItem are never returned by it.
 		/// </summary>
 		internal enum ItemType
 		{
@@ -48,6 +49,31 @@
 		/// </summary>
 		private const string DateTimeFormat = "yyyy-MM-dd-HH-mm-ss";
 
+		/// <summary>
+		/// Known base message classes. Lookups ignore case, as MAPI does when it compares message
+		/// classes.
+		/// </summary>
+		private static readonly Dictionary<string, ItemType> KnownMessageClasses =
+			new Dictionary<string, ItemType>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "IPM.Note", ItemType.MailItem },
+				{ "IPM.Post", ItemType.PostItem },
+				{ "IPM.Appointment", ItemType.AppointmentItem },
+				{ "IPM.Task", ItemType.TaskItem },
+				{ "IPM.Schedule.Meeting.Request", ItemType.MeetingItem },
+				{ "IPM.Contact", ItemType.ContactItem },
+				{ "IPM.Activity", ItemType.JournalItem },
+				{ "IPM.StickyNote", ItemType.NoteItem },
+				{ "IPM.Report", ItemType.ReportItem },
+				{ "IPM.DistList", ItemType.DistListItem },
+				{ "IPM.Document", ItemType.DocumentItem },
+				{ "IPM.Remote", ItemType.RemoteItem },
+				{ "IPM.TaskRequest", ItemType.TaskRequestItem },
+				{ "IPM.TaskRequest.Accept", ItemType.TaskRequestAcceptItem },
+				{ "IPM.TaskRequest.Decline", ItemType.TaskRequestDeclineItem },
+				{ "IPM.TaskRequest.Update", ItemType.TaskRequestUpdateItem }
+			};
+
 		private readonly ItemType _type;
 		private string _entryID;
 		private string _name;
@@ -87,64 +113,37 @@
 		}
 
 		/// <summary>
-		/// Takes a string, so it overloads object.GetType rather than hiding it. Matching is exact
-		/// and case-sensitive: a message class with an extra dotted suffix after IPM.Note, for
-		/// example, falls through to Unknown.
+		/// Takes a string, so it overloads object.GetType rather than hiding it. Matching ignores
+		/// case and tries the whole class first, then drops the last dotted segment until a known
+		/// class matches: IPM.Note.SMIME becomes MailItem, while IPM.TaskRequest.Accept.Custom
+		/// still becomes TaskRequestAcceptItem. Null, empty and unrelated classes give Unknown.
 		/// </summary>
 		internal ItemType GetType(string type)
 		{
-			switch (type)
-			{
-				case "IPM.Note":
-					return ItemType.MailItem;
-
-				case "IPM.Post":
-					return ItemType.PostItem;
-
-				case "IPM.Appointment":
-					return ItemType.AppointmentItem;
-
-				case "IPM.Task":
-					return ItemType.TaskItem;
-
-				case "IPM.Schedule.Meeting.Request":
-					return ItemType.MeetingItem;
-
-				case "IPM.Contact":
-					return ItemType.ContactItem;
-
-				case "IPM.Activity":
-					return ItemType.JournalItem;
-
-				case "IPM.StickyNote":
-					return ItemType.NoteItem;
-
-				case "IPM.Report":
-					return ItemType.ReportItem;
-
-				case "IPM.DistList":
-					return ItemType.DistListItem;
-
-				case "IPM.Document":
-					return ItemType.DocumentItem;
-
-				case "IPM.Remote":
-					return ItemType.RemoteItem;
-
-				case "IPM.TaskRequest":
-					return ItemType.TaskRequestItem;
-
-				case "IPM.TaskRequest.Accept":
-					return ItemType.TaskRequestAcceptItem;
-
-				case "IPM.TaskRequest.Decline":
-					return ItemType.TaskRequestDeclineItem;
-
-				case "IPM.TaskRequest.Update":
-					return ItemType.TaskRequestUpdateItem;
-
-				default:
+			ItemType result;
+			string messageClass;
+			int dot;
+
+			if (string.IsNullOrEmpty(type))
+			{
+				return ItemType.Unknown;
+			}
+
+			messageClass = type;
+			while (true)
+			{
+				if (KnownMessageClasses.TryGetValue(messageClass, out result))
+				{
+					return result;
+				}
+
+				dot = messageClass.LastIndexOf('.');
+				if (dot <= 0)
+				{
 					return ItemType.Unknown;
+				}
+
+				messageClass = messageClass.Substring(0, dot);
 			}
 		}
 
